The controller for an association reached through link objects can tell callers where a far-end object sits, but not which link object joins it to the owner. Code that needs that link, for example to read data stored on it, has to match two separate lists by hand and trust their positions. Callers should be able to ask for it directly and get nothing when no link is known.

The present lookups around IndexOfLocator all answer about the far end only. IndexOfLocator runs EnsureOrder and returns a position in OtherEndLocatorList(), and the method above it returns a plain yes or no. GetOtherEndController goes from a link object to its far-end reference, so the direction link to far end is covered, while far end to link is not. ProxiedListValue already pairs the two lists by index, and TBoldLinkObjectSingleLinkController searches the link list to fill an empty far-end slot, so knowledge of the pairing is spread over callers.

The obvious answer is to take IndexOfLocator and read the same slot of LinkLocatorList(). I don't want to rely on that alone. The far-end slot can be null until a link object supplies its FLocator, as that caller shows, and any step that touches only one list probably shifts the positions for a while. A wrong link object is worse than none, because the caller would then read or change data on somebody else's link. The link object itself holds the better evidence, so I ask each loaded link for its far end first and use the position only when no loaded link names the locator.

That needs a small helper, GetKnownOtherEnd, which returns the FLocator of a loaded link object and null when the object is not loaded or has no far end yet. It uses GetBoldObject, so an unloaded link is not instantiated just to answer a question. The positional fallback applies only when the link in that slot has an unknown far end; if it is known to lead elsewhere, the answer is null. Since null means unknown in the helper, a null argument must return null up front, otherwise it would match the first unloaded link. The price is a walk over the link list for each call, which I accept for a lookup of this sort.

Take links A, B and far ends X, Y. Asking about Y today yields position 1 and nothing more; the new GetLinkLocatorFor returns B, through its FLocator if B is loaded and through slot 1 if it is not. Asking about an unlisted Z gives -1 today and null from the new method. Now take links A, B, C with far ends X, Z, where B has no far end yet and C leads to Z. Z is at position 1, so pairing by index gives B, while the new method returns C as long as C is loaded. If C is not loaded it still gives B, a limit that the position fallback carries.

Going through IndexOfLocator keeps the order check in front, so the fallback reads positions after any resort. A test should pin down the loaded match, the unloaded fallback, the shifted C case, and null for an unlisted far end, for a null argument and for a slot whose link is known to lead elsewhere. IndexOfLocator itself keeps its body, so what its callers receive does not change.

@@ -53,6 +53,16 @@
         private TBoldLinkObjectSingleLinkController GetOtherEndController(TBoldObject linkObject)
         {
             return (TBoldLinkObjectSingleLinkController)TBoldAbstractController.GetControllerForMember(linkObject.get_BoldMembers(base.OwningObjectList.BoldRoleRTInfo.OtherIndexInLinkClass));
+        }
+
+        /// <summary>
+        /// Returns the far end that a link object itself refers to, or null when the link object is
+        /// not loaded or has no far end yet.
+        /// </summary>
+        private IDefaultCacheLocatorInternal GetKnownOtherEnd(IDefaultCacheLocatorInternal linkLocator)
+        {
+            TBoldObject linkObject = TLocatorHelper.GetBoldObject(linkLocator);
+            return linkObject != null ? this.GetOtherEndController(linkObject).FLocator : null;
         }
 
         /// <summary>
@@ -443,6 +453,34 @@
             return this.OtherEndLocatorList().get_LocatorInList(Locator);
         }
         
+        /// <summary>
+        /// Returns the link object's locator for the given far end, or null when no link is known.
+        /// Loaded link objects are asked for their far end first; the position in the lists decides
+        /// only when none of them names the locator.
+        /// </summary>
+        public IDefaultCacheLocatorInternal GetLinkLocatorFor(IDefaultCacheLocatorInternal Locator, TBoldObject OwningObject)
+        {
+            int index = this.IndexOfLocator(Locator, OwningObject);
+            if (index < 0 || object.ReferenceEquals(Locator, null))
+            {
+                return null;
+            }
+            int count = this.LinkLocatorList().Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (object.ReferenceEquals(this.GetKnownOtherEnd(this.LinkLocatorList()[i]), Locator))
+                {
+                    return this.LinkLocatorList()[i];
+                }
+            }
+            // A link that is known to lead elsewhere is never returned for its position alone.
+            if (index < count && object.ReferenceEquals(this.GetKnownOtherEnd(this.LinkLocatorList()[index]), null))
+            {
+                return this.LinkLocatorList()[index];
+            }
+            return null;
+        }
+        
         public override int IndexOfLocator(IDefaultCacheLocatorInternal Locator, TBoldObject OwningObject)
         {
             this.EnsureOrder(OwningObject);
